The score board jumps straight to each new value. When a big bonus lands, the score changes from one frame to the next, and the player hardly sees how much was gained. The digits are also thrown away and rebuilt for all three cells on every update, even when nothing changed. The score and max chain should count up visibly toward their new values. The wave number should still change at once. A drop, such as a reset for a new game, should show at once, and so should the very first value. The game also needs a way to show the final values at once, for example when a game ends.

Right now each cell's update calls addNum with the live value from GameInfo. addNum clears sps, then builds one new EasySprite per digit, right to left from the given x. ScoreBoard.update calls the three cell updates on every frame, whether or not the board is shown. So the score, wave and chain digits are rebuilt every frame, and the drawn number is always exactly the current value. In AppBase, update and draw are probably called once per frame.

That gives two related weaknesses, both caused by the cell holding no idea of what it currently shows. First, the display cannot animate. A jump from 0 to 1000 is drawn as 1000 on the next frame. Second, nothing remembers the last shown value, so the digit list cannot be skipped when the value is unchanged. Each cell allocates fresh sprites every frame.

I want the cell to remember the number it displays, in a field I'll call shown_num. A flag, f_shown, records whether anything has been displayed yet. A new rollNum moves shown_num toward the target and calls addNum only when shown_num actually changes. addNum itself stays as it is: a plain "build digits for this number at this x" routine. Its doc comment, which says it rebuilds on every call, stays true of addNum itself.

For the motion I take an easing step. Each update closes 1/div of the remaining gap, using integer division, with a floor of 1 so the value always arrives. The alternative is a fixed step per frame. That either crawls on big score bonuses or skips visibly on small ones. Easing is quick for big gaps and ends in a short tick-by-one tail. Take div 8 and a target of 1000 from a shown 0. The steps are 1000/8 = 125, then 875/8 = 109 giving 234, then 766/8 = 95 giving 329, then 671/8 = 83 giving 412, and so on. Today the same input shows 1000 on the first update. With a gap of 5, step is 0, clamped to 1, so the number ticks 1, 2, 3, 4, 5 over five updates. A computed next value past the target is clamped to the target.

Some cases must not roll. The very first call jumps straight to the target, because f_shown is false. So the board shows the real values from its first update, as it does today, rather than counting up from 0. A score that starts above zero would otherwise visibly count into place. A target below the shown value also jumps. That is most likely a score or chain reset at the start of a new game, and counting down would look wrong. A div of 1 or less jumps too. That is how the wave cell keeps its present instant change while still gaining the "rebuild only on change" behaviour.

When the target equals shown_num, the easing branch computes step 0. It raises that to 1, then clamps next back to the target, so next equals shown_num and rollNum returns without touching sps. That is the steady state: no allocation while values sit still. The one exception is when f_shown is false. Then rollNum rebuilds even if the value happens to match. That matters after a skip has been requested, and for the first ever call, when sps is still empty.

Where does the per-cell speed live? The subclasses each hold their own POS constants. Adding a field set in each subclass constructor would be a second change near each update. I pass the divisor as a third argument to rollNum instead. Three protected constants on ScoreBoardCell name the choices: ROLL_SCORE at 8, ROLL_CHAIN at 4 and ROLL_JUMP at 1. Score gaps can be large, so 8 keeps the count-up visible. Max chain grows in small increments and reaches the single-step tail almost at once, so 4 is enough. Wave uses ROLL_JUMP. A counting wave number would read as a glitch.

The game also needs a way to finish the roll at once. The end-of-game or result moment is the obvious case, where the final score should be exact immediately. I add skipRoll on ScoreBoardCell, which just clears f_shown. The next rollNum then jumps to the target and rebuilds. ScoreBoard gets a public skipRoll that forwards to all three cells. It takes effect on the next ScoreBoard.update, not immediately. I say so in its comment, so a caller who wants it visible in the same frame calls update after it. Nothing calls it yet. The existing callers only use the constructor, update and draw, and those keep their signatures.

Hidden time is worth a thought. The constructor comment says update still rebuilds the digits while hidden. That is still the mechanism, but now it means the roll keeps advancing while hidden, and digits are rebuilt only on changes. A board hidden mid-roll comes back further along or finished, which seems right. I reword that comment so it stays accurate. disp itself does not change. Showing the board does not snap the values. A caller who wants that can pair disp(true) with skipRoll.

Negative values behave as they do today. A negative target below shown_num jumps, and addNum then renders it exactly as before. I change nothing there, since fixing it belongs to a different task. Integer overflow is not a concern. The gap is target minus shown_num only when the target is larger, and both come from int fields that addNum already handles.

Nothing outside the file needs to change. AppMain still constructs ScoreBoard with the same four arguments. AppBase still calls update and draw. AppBaseParam still holds a ScoreBoard reference. The subclasses keep their names and public update methods. ScoreBoardCell's constructor keeps its signature, and only gains the two new field initialisations next to the sps list.

A test should pin down several things. The first update shows the live values exactly. A score raised from 0 to 1000 reads 125, then 234, then 329 on the following updates and ends at exactly 1000. A gap of 5 takes five updates. Lowering the score shows the lower value on the very next update. The wave changes in one update. Repeated updates with an unchanged value leave the same sprite list in place, with no new instances in sps. After skipRoll, one update shows the exact target even mid-roll.

@@ -15,6 +15,15 @@
 		protected GameInfo ginf;
 		protected List<EasySprite> sps;
 		
+		// Divisors for rollNum: each update closes 1/div of the gap to the live value.
+		protected const int ROLL_SCORE = 8;
+		protected const int ROLL_CHAIN = 4;
+		protected const int ROLL_JUMP = 1;
+		
+		// The value the digits currently show, and whether anything has been shown yet.
+		protected int shown_num;
+		protected bool f_shown;
+		
 		public ScoreBoardCell(SpriteBatch spb,SpTexture sptex,GameInfo ginf,float x):
 			base(spb,sptex)
 		{
@@ -23,6 +32,8 @@
 			this.sptex = sptex;
 			
 			sps = new System.Collections.Generic.List<EasySprite>();
+			shown_num = 0;
+			f_shown = false;
 			
 			init(33,new Vector2(x,POS_Y),0.04f);
 		}
@@ -33,6 +44,44 @@
 			foreach(EasySprite es in sps){
 				es.draw();
 			}
+		}
+		
+		/// <summary>
+		/// Moves the shown value toward target by 1/div of the remaining gap (at least 1) and
+		/// rebuilds the digits only when the shown value changes. The first call, a call after
+		/// skipRoll, any drop in target (such as a reset for a new game) and div<=1 jump straight
+		/// to target. For example, with div=8 a target of 1000 from 0 shows 125, then 234, then 329.
+		/// </summary>
+		protected void rollNum(int target,float x,int div)
+		{
+			int next;
+			if(!f_shown || target<shown_num || div<=1){
+				next = target;
+			}else{
+				int step = (target-shown_num)/div;
+				if(step<1){
+					step = 1;
+				}
+				next = shown_num+step;
+				if(next>target){
+					next = target;
+				}
+			}
+			
+			if(f_shown && next==shown_num){
+				return;
+			}
+			shown_num = next;
+			f_shown = true;
+			addNum(shown_num,x);
+		}
+		
+		/// <summary>
+		/// Makes the next update show the live value at once instead of rolling toward it.
+		/// </summary>
+		public void skipRoll()
+		{
+			f_shown = false;
 		}
 		
 		/// <summary>
@@ -68,7 +117,7 @@
 		
 		public void update()
 		{
-			addNum(ginf.score,POS_SCORE);
+			rollNum(ginf.score,POS_SCORE,ROLL_SCORE);
 		}
 	}
 	
@@ -85,7 +134,7 @@
 		
 		public void update()
 		{
-			addNum(ginf.wave,POS_STAGE);
+			rollNum(ginf.wave,POS_STAGE,ROLL_JUMP);
 		}
 	}
 	
@@ -102,7 +151,7 @@
 		
 		public void update()
 		{
-			addNum(ginf.chain,POS_CHAIN);
+			rollNum(ginf.chain,POS_CHAIN,ROLL_CHAIN);
 		}
 	}
 	
@@ -123,7 +172,8 @@
 		{
 			this.ginf = ginf;
 			this.spb = spb;
-			// Hidden until disp(true); update still rebuilds the digits while hidden.
+			// Hidden until disp(true); update keeps the digits rolling toward the live values
+			// while hidden.
 			f_disp = false;
 			
 			// A plain white strip, tinted black by col when drawn, that serves as the board's
@@ -149,6 +199,17 @@
 			tx_chain.update();
 		}
 		
+		/// <summary>
+		/// Stops any count-up in progress: the next update shows the live score, wave and chain
+		/// exactly, for example when a game ends.
+		/// </summary>
+		public void skipRoll()
+		{
+			tx_score.skipRoll();
+			tx_stage.skipRoll();
+			tx_chain.skipRoll();
+		}
+		
 		public void draw()
 		{
 			if(!f_disp){
